In the deer hunt mission the bears always appear on the third kill, however many kills the hunt requires, and they all appear together. A short hunt is finished or nearly finished before a bear shows up, a long one is mostly bears, and higher difficulties drop the whole pack on the player in one moment. The bears should start arriving halfway through the required kills, rounded up, and build up over the rest of the hunt, with the full difficulty-based number out by the time one kill is left. Deer should stop being replaced once bears start arriving, as now.

The mission has two phases, and the switch between them is a literal: once NumberOfEnemiesKilled is at least 3, OnGroupDestroyed sets spawnedExtra and a loop creates numBears bear spawners in one go. Nothing in that condition looks at NumberOfEnemiesToKill, so the turning point sits at the same kill whatever the length of the hunt. The target probably varies with mission difficulty, which is exactly when a fixed 3 stops making sense.

The size of the jump is the other half of the problem. numBears is the mission difficulty plus one, so difficulty 2 gives three bears and difficulty 4 gives five, all created in the same call at GetMission().GetEnemyLevel(), whereas the deer are created with a plain 1 in that position. The player goes from deer to the full pack between one kill and the next. A build-up serves the mission better, and it has to be tied to the same measure as the start: how far through the required kills the hunt is.

I define the start as half of the required kills, rounded up. For a target of 6 that is 3, so a hunt of that length still turns at the kill where it turns today. Rounding up matters for odd and very small targets: a target of 5 turns at 3, and a target of 1 turns at 1 rather than at 0, so a deer group that merely flees before any kill cannot bring a bear.

For the build-up, the simplest rule would be one more bear per kill after the start. It works for a target of 6 with three bears, but with five bears and the same target only three would be out when one kill remains, and in a long hunt the pack would be complete soon after the halfway point. I prefer to spread the number over the second half: the kills made in that half, counting the one that opened it, times numBears, divided by the length of the half. At least one bear is due from the start, and the full number is due once a single kill is left.

With a target of 6 and difficulty 2, the present code creates no bears after 2 kills and three bears after 3. The new code gives one bear after 3 kills, two after 4 and three after 5. With a target of 12 and the same difficulty, the present code still releases all three at the third kill, a quarter of the way in. The new code waits until 6, keeps one bear out through 8 kills, has two from 9 and three at 11.

Short hunts need care because the second half can be one kill long or empty. With a target of 3, the present condition is met only when the third kill is made, so the bears turn up when the count is already satisfied. Under the new rule the start is 2, which is also the point where one kill remains, so all bears come then. With a target of 1 the second half has length zero, and the check for the last remaining kill returns numBears before the division is reached. That case still brings the bears at the final kill, much as the present code does for a target of 3.

Because bears now arrive over several calls, the branch taken when spawnedExtra is set can no longer just return after dealing with the bear list. A surviving deer may still be killed in that phase, and that kill can make the next bear due just as a bear kill can. So the top-up runs there for every destroyed group, after the loop over m_BearID has ended, which also keeps it clear of changing the list while it is being enumerated.

The top-up needs no extra counter. A destroyed bear group is replaced, so the number of entries in m_BearID is the number of bear groups that have arrived, and comparing it with the number due says how many to create. If a group flees, the kill count is unchanged and nothing extra comes. The sixth argument for each arriving bear also follows from the list size, so the first three bears still receive -2, 0 and 2, only at different moments.

spawnedExtra keeps its role as a latch, but it now marks the first arrival instead of the whole pack, and the comments that describe the switch have to say so. The destroyed deer group on the call that opens the bear phase is still replaced, and deer are not replaced afterwards. With at least one bear group always being renewed, the hunt cannot run out of animals in between.

Tests should pin the number of bear spawners after each kill for targets of 1, 3, 6 and 12, with one difficulty whose bear count exceeds the second half, such as five bears for a target of 6: one, three, then five. A fleeing group should leave the number of bears unchanged, and a deer killed after the first bear should bring the next one. One thing remains to be checked: whether the kill count is updated before OnGroupDestroyed runs. It probably is, since the present threshold relies on the same order.

@@ -1,8 +1,8 @@
 /*
  * Runs a kill mission that counts only animals matching mask 2, starting with three deer spawners.
- * Each destroyed deer group is replaced until three enemies have been killed. From then on it
- * spawns difficulty + 1 bear spawners, stops replacing deer and replaces each bear group whenever
- * it is destroyed.
+ * Each destroyed deer group is replaced until half of the required kills are made. From then on it
+ * stops replacing deer and brings in up to difficulty + 1 bear spawners, more of them as the kill
+ * count rises, and replaces each bear group whenever it is destroyed.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,7 @@
     private int m_Deer3ID;
 
     /// <summary>
-    /// Latched once the bears have been spawned; from then on only bear groups are replaced.
+    /// Latched once the first bear has been spawned; from then on only bear groups are replaced.
     /// </summary>
     private bool spawnedExtra;
 
@@ -46,11 +46,48 @@
     protected override void OnMissionSetup()
     {
         base.OnMissionSetup();
-        // Example: difficulty 2 gives 3 bears.
+        // The full number of bears, reached late in the hunt. Example: difficulty 2 gives 3 bears.
         numBears = GetMissionDifficulty() + 1;
         m_Deer1ID = CreateSpawner("Deer", ECombatPathType.Bush, false, 1, 1, 0f, 1, 0f);
         m_Deer2ID = CreateSpawner("Deer", ECombatPathType.Bush, false, 1, 1, 0.03f, 1, 0f);
         m_Deer3ID = CreateSpawner("Deer", ECombatPathType.Bush, false, 1, 1, 0.06f, 1, 0f);
+    }
+
+    /// <summary>
+    /// Number of bear groups that should be out at the current kill count. The first is due at
+    /// half of the required kills, rounded up; the others are spread over the remaining kills, so
+    /// that all of them are out when one kill is left.
+    /// </summary>
+    private int GetNumBearsDue()
+    {
+        int firstBearKills = (NumberOfEnemiesToKill + 1) / 2;
+        if (NumberOfEnemiesKilled < firstBearKills)
+        {
+            return 0;
+        }
+        // Also keeps the division below from dividing by zero when one kill is required.
+        if (NumberOfEnemiesKilled >= NumberOfEnemiesToKill - 1)
+        {
+            return numBears;
+        }
+        int bearPhaseLength = NumberOfEnemiesToKill - firstBearKills;
+        int bearPhaseKills = NumberOfEnemiesKilled - firstBearKills + 1;
+        // Example: 12 required kills and 3 bears give 1 bear from 6 kills, 2 from 9 and 3 at 11.
+        return System.Math.Max(1, bearPhaseKills * numBears / bearPhaseLength);
+    }
+
+    /// <summary>
+    /// Spawns the bears that are due but have not arrived yet. Destroyed bear groups are replaced
+    /// in the list, so its size is the number of bears that have arrived.
+    /// </summary>
+    private void SpawnDueBears()
+    {
+        int numBearsDue = GetNumBearsDue();
+        // The sixth argument is 2 × (i − 1), which is -2, 0 and 2 for three bears.
+        for (int i = m_BearID.Count; i < numBearsDue; i++)
+        {
+            m_BearID.Add(CreateSpawner("Bears", ECombatPathType.Bush, false, GetMission().GetEnemyLevel(), 1, 2f * (float)(i - 1), 1, 0f));
+        }
     }
 
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
@@ -68,18 +105,16 @@
                     break;
                 }
             }
+            // Killing a leftover deer can make the next bear due, just as killing a bear can.
+            SpawnDueBears();
             return;
         }
-        if (NumberOfEnemiesKilled >= 3)
+        if (GetNumBearsDue() > 0)
         {
             spawnedExtra = true;
-            // The sixth argument is 2 × (i − 1), which is -2, 0 and 2 for three bears.
-            for (int i = 0; i < numBears; i++)
-            {
-                m_BearID.Add(CreateSpawner("Bears", ECombatPathType.Bush, false, GetMission().GetEnemyLevel(), 1, 2f * (float)(i - 1), 1, 0f));
-            }
+            SpawnDueBears();
         }
-        // On the call that triggers the bears, the destroyed deer group is still replaced.
+        // On the call that triggers the first bear, the destroyed deer group is still replaced.
         if (spawnerID == m_Deer1ID)
         {
             m_Deer1ID = CreateSpawner("Deer", ECombatPathType.Bush, false, 1, 1, 0f, 1, 0f);
